On the trade request page the shifts picked in exchange can be expanded and viewed, but not changed. When the server rejects an offer, the user gets its messages and has to go back and pick again to drop one shift. Let the user take single shifts out of the offer and undo that, except while a request is being sent. The collection handed to the page must stay untouched. Sending should be unavailable with nothing picked, a rejected request should open the list, and the chevron must always match it. Hooking up the page markup is separate.

The view model receives SelectedShifts as a Shell query parameter and offers one thing to do with it besides sending: ExpandSelectedShifts, which flips ShouldShowSelectedShifts. After a failed send the user stays on this page with one toast per server message, and the selection is exactly what it was. If one of three picks is the reason for the rejection, the only way forward is back through the navigation stack.

So I want two operations here, removing one shift and undoing the last removal, both exposed as relay commands like the ones that already exist. The page can then bind a row button to the first, with the row's item as the command parameter, and an undo button to the second. Until the markup does that, nobody can reach the new commands, but the state rules behind them already apply to sending.

The main design question is whether to change the collection in place. It arrives by reference as a query parameter, so the page where the shifts were picked probably still holds the same instance. Calling Remove on it directly could silently alter the selection over there, and a user who navigates back would find fewer picks than they left. I copy the collection, remove from the copy and assign the copy to SelectedShifts.

Replacing the whole collection has a second advantage. The generated setter raises change notification on every assignment of a different instance, so the attributes on the field are enough to refresh the commands that depend on the selection. With in-place changes I would have to subscribe to CollectionChanged and move that subscription whenever Shell supplies another collection. The cost is that a bound list probably redraws completely, which should not matter for a handful of shifts.

For undo I keep the earlier collections on a stack. The alternative is to store the removed shift with its index and insert it again, but that needs care when several removals are undone. With whole selections, undo is a pop and an assignment, and both order and content come back as they were. The stack holds only references to collections of the same shift objects, so it stays small.

Take three picks A, B and C. Today SelectedShifts stays A, B, C for the whole visit, whatever the server answers. With the new commands, removing B pushes the original instance and makes the selection A, C; removing A pushes that and leaves C. One undo gives A, C and a second gives the original A, B, C instance again. The collection passed in still has three entries throughout.

The order of statements matters in the removal. The undo command's availability depends on the stack count, and it is re-evaluated when SelectedShifts changes. The push therefore has to happen before the assignment, otherwise the first removal would leave undo disabled. For undo the pop is evaluated before the setter runs, so the count is already right when the notification goes out. If the parameter is not in the collection, for instance because of a second tap on a row that is just disappearing, Remove returns false and the method leaves without recording an undo step.

Once shifts can be removed, the selection can become empty, and nothing on SendRequest prevents running it in that state; it would probably post an offer with no options in it. I give the command a CanExecute that requires at least one selected shift. That also covers a null SelectedShifts, which the comment in the catch block names today as a case that is only logged. The comment has to lose that half, while a null MyShift still ends up there.

Removing must also not run while a request is under way. The payload is put together before the response arrives, so a shift removed during the wait would vanish from the page although it was offered. An IsSending flag, set where the activity indicator is shown and cleared in the finally block, disables remove and undo for that time. I considered reading IsRunning from the generated send command, but its change does not notify the other two commands, whereas an observable property with the notify attributes does. Clearing it in finally covers success, rejection and exceptions alike.

The chevron needs attention because I now change ShouldShowSelectedShifts from more places. Its getter computes the angle from that property, but the notification comes only from the assignment in ExpandSelectedShifts, through a SetProperty call that compares against a separate backing field. Suppose the list is expanded, so the backing field is 90, and OnNavigatedTo then collapses it on the same instance. The getter gives 0, yet nothing is raised. The next expansion assigns 90 over 90, and again nothing is raised.

Putting NotifyPropertyChangedFor on the expanded flag ties the two together wherever the flag changes. With it, the same sequence raises a notification at the collapse with a value of 0 and another at the expansion with 90. The manual assignment in ExpandSelectedShifts then has no purpose and can go. I keep the public setter on ChevronRotationSelected, since a binding elsewhere may rely on it being there.

That makes the remaining display rules simple. Removing the last shift collapses the section, since an open but empty list tells the user nothing. Undo opens it, so the returned shift is in sight. A rejected request opens it too, before the error body is read, so that it happens even if parsing that body throws. The toasts for the server messages stay as they are.

Undo history must not survive into another visit. The view calls OnNavigatedTo on this view model, and that method already resets the collapsed state, so it is the right place to empty the stack and refresh the undo command. I do this first in the try block, so that a failure while loading MyShift cannot leave old selections available. Whether the query parameter is applied before or after this call makes no difference, because clearing the stack does not touch SelectedShifts. If Shell hands over the same parameter again on a return to the page, the full selection would come back; that still has to be checked on a device.

Tests should pin down the A, B, C sequence including the untouched input collection, that removing an unknown shift leaves undo unavailable, and that send becomes unavailable after the last removal and available again after undo. A further test should collect PropertyChanged events while the list is expanded, collapsed through OnNavigatedTo and expanded again, and expect one for ChevronRotationSelected each time. The behaviour during sending needs a response that can be held back, so it depends on how easily the service behind ScheduleManager can be replaced in tests.

@@ -3,7 +3,12 @@
  * shifts they picked. SelectedShifts arrives as a Shell query parameter, and OnNavigatedTo loads
  * MyShift from the schedule manager, so it must run before SendRequest reads MyShift. SendRequest
  * converts both sides into ShiftTradeData records and posts them. On success it shows a toast and
- * moves back two pages; on failure it shows one toast per server message.
+ * moves back two pages; on failure it opens the selected-shift list and shows one toast per server
+ * message, so the user can drop a shift and send again.
+ *
+ * Single shifts can be removed from the offer and brought back with undo. Both replace
+ * SelectedShifts instead of changing the collection that was passed in, and both are unavailable
+ * while a request is being sent. Sending is unavailable when no shift is selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +34,21 @@
     public NextShiftDetails _myShift;
 
     [ObservableProperty] 
+    [NotifyCanExecuteChangedFor(nameof(SendRequestCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedShiftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveShiftCommand))]
     public ObservableCollection<UserCalendarEventModel> _selectedShifts;
 
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(ChevronRotationSelected))]
     public bool _shouldShowSelectedShifts;
+
+    // True while a request is under way. The offer must not change during that time, because the
+    // page would no longer match what was posted.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveSelectedShiftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveShiftCommand))]
+    private bool _isSending;
 
     [ObservableProperty]
     public string _tradeReasonNote;
@@ -42,8 +58,9 @@
     public int ChevronRotationSelected
     {
         // The getter ignores the backing field and derives the angle from
-        // ShouldShowSelectedShifts: 90 when expanded, 0 when collapsed. The setter only raises
-        // change notification.
+        // ShouldShowSelectedShifts: 90 when expanded, 0 when collapsed. Every change of
+        // ShouldShowSelectedShifts also raises change notification for this property; the setter
+        // does nothing beyond raising it.
         get => ShouldShowSelectedShifts ? 90 : 0;
         set => SetProperty(ref _chevronRotationSelected, value);
     }
@@ -51,6 +68,15 @@
     private readonly ILogger _logger;
     private readonly IActivityIndicator _activityIndicator;
     private readonly IToast _toastHelper;
+
+    // The selections before each removal, latest on top. Undo puts the top one back.
+    private readonly Stack<ObservableCollection<UserCalendarEventModel>> _previousSelections = new();
+
+    private bool CanSendRequest => SelectedShifts is { Count: > 0 };
+
+    private bool CanRemoveSelectedShift => !IsSending && SelectedShifts is { Count: > 0 };
+
+    private bool CanUndoRemoveShift => !IsSending && _previousSelections.Count > 0;
 
     public ShiftTradeSendRequestViewModel(ILogger logger, IActivityIndicator activityIndicator, IToast toastHelper)
     {
@@ -64,6 +90,10 @@
     {
         try
         {
+            // Removals from an earlier visit must not be undone into the current selection.
+            _previousSelections.Clear();
+            UndoRemoveShiftCommand.NotifyCanExecuteChanged();
+
             MyShift = ScheduleManager.GetAppUtil().ShiftDetails;
             // Each visit to the page starts with the selected-shift list collapsed.
             ShouldShowSelectedShifts = false;
@@ -79,17 +109,45 @@
     private void ExpandSelectedShifts()
     {
         ShouldShowSelectedShifts = !ShouldShowSelectedShifts;
-        // The getter depends on another property, so this assignment is what raises
-        // PropertyChanged and makes the view rotate the chevron.
-        ChevronRotationSelected = ShouldShowSelectedShifts ? 90 : 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveSelectedShift))]
+    private void RemoveSelectedShift(UserCalendarEventModel shift)
+    {
+        // The collection was passed in by another page that may still use it, so the shift is
+        // removed from a copy.
+        var remaining = new ObservableCollection<UserCalendarEventModel>(SelectedShifts);
+        if (!remaining.Remove(shift))
+        {
+            // The shift is already gone, for example after a second tap, so there is nothing to undo.
+            return;
+        }
+
+        // The push comes first because assigning SelectedShifts re-evaluates the undo command.
+        _previousSelections.Push(SelectedShifts);
+        SelectedShifts = remaining;
+
+        if (remaining.Count == 0)
+        {
+            ShouldShowSelectedShifts = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRemoveShift))]
+    private void UndoRemoveShift()
+    {
+        SelectedShifts = _previousSelections.Pop();
+        // The list is opened so that the user sees the shift that came back.
+        ShouldShowSelectedShifts = true;
     }
     
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendRequest))]
     private async Task SendRequest()
     {
         try
         {
+            IsSending = true;
             _activityIndicator?.ShowActivityIndicator();
             var shiftData = new ShiftTradeData()
             {
@@ -131,6 +189,10 @@
             }
             else
             {
+            // The list is opened first, so the user can remove a rejected shift even when the
+            // error body cannot be read.
+            ShouldShowSelectedShifts = true;
+
             // The error body is parsed as ShiftRequestsResponseModel, and each entry in
             // ErrorsOrWarnings becomes its own failure toast.
             var errorData = await ServiceHelper<ShiftRequestsResponseModel>.ReadResponse(response);
@@ -143,12 +205,13 @@
         }
         catch (Exception e)
         {
-            // Any exception, for example when MyShift or SelectedShifts is null, is only logged
-            // and the user sees no toast.
+            // Any exception, for example when MyShift is null, is only logged and the user sees
+            // no toast.
             _logger.ReportException(e);
         }
         finally
         {
+            IsSending = false;
             _activityIndicator?.HideActivityIndicator();
         }
     }
